When an FTP operation fails, the only way to learn why is to have subscribed to the error event beforehand. A caller that just runs an upload, delete, download or existence check and then looks at the transfer object sees that it is no longer in progress and was not transferred, but the reason is gone.

Let callers read the exception of the latest operation from the transfer object afterwards. It must be empty when no error has been raised, and must never carry over from an earlier operation on the same object. Existing events, flags and return values stay as they are.

The transfer object publishes its state through two flags, Transfered and InProgress, and through four events. When the client raises its error event, DoOnError receives the exception, sets both flags to false and then looks at whether OnError has any subscriber. Nothing in the object keeps the exception. If nobody has subscribed, the reason for the failure ends its life in that handler, and the object is left saying only that it is idle and that nothing was transferred.

That matters because not every caller subscribes. The FTP client control builds an FtpTransfer and returns the result of Exists directly, with no handler attached in between. If the existence check runs into a refused login or a lost connection, the client probably reports it through the error event, and the control gets a plain answer that looks the same as a missing file. Even a caller willing to check afterwards has nowhere to look.

Taking concrete values, I call Exists with "a.txt" on a fresh object without subscribers, and the client raises its error event with some exception. Under the present lines InProgress becomes false, Transfered stays false, the test on OnError finds null, and the exception is unreachable from then on. Under the new lines the two flags end up exactly the same, but LastError returns that very exception instance, so the caller can tell "the file is not there" from "I could not find out".

The natural home for this is a read-only property beside Transfered and InProgress, backed by a protected field like the others. I call it LastError and type it as Exception, because that is what DoOnError is handed. I prefer the exception itself over a message string: a string would throw away the type and any inner exception, and a caller who only wants text can still take it from the object.

The alternative the code itself suggests is to leave things alone and tell callers to subscribe to OnError. That works for a dialog that lives as long as the transfer, but it is clumsy for a one-line existence check, which would need a handler and a variable just to carry the value out. Another option is to rethrow from DoOnError when nobody listens. I reject that because it changes what today's callers get: code that now sees a quiet failure would suddenly receive an exception, possibly on whatever thread the client raises its events on.

Recording is only half of the work. The object is reusable, so a stored exception has to be cleared when the next operation begins. Suppose an upload of C:\data\a.txt fails and the same object then uploads C:\data\b.txt successfully. If the field were only ever written in the error handler, it would still hold the first exception after the second upload, and a caller checking it would report a failure that did not happen. With the reset, the value is null from the start of the second upload and stays null as long as no error event arrives.

The reset has four places to go, because Upload, Delete, Download and Exists each carry their own copy of the same opening: set the three flags, build a Client from the stored settings, attach the events. I could put one more assignment into each copy, but a stale error after just one kind of operation is precisely the mistake that four copies invite. So I gather that opening in one protected method, BeginOperation, and let each operation call it before its own client call. The clearing then holds for all four by construction.

Gathering it must not change behaviour. The sequence inside BeginOperation is the one the operations have now: flags first, then the new client with the same five settings in the same order, then AttachEvents. AttachEvents is still called as the same method, so an override in a derived class still takes effect. The remark that handlers must be attached before the operation starts moves along with the call it explains. Each public method keeps its signature, and Download and Exists go on to use _ftpClient just as before.

In DoOnError I store the exception as the first statement, ahead of the flags and ahead of the notification. A subscriber that reads the object from inside its handler then sees a consistent failed state, including the reason. The order also helps a caller polling InProgress: by the time that flag turns false, the exception is already assigned. The summary on the method speaks of clearing both flags before notifying but not of the exception, so I extend it to say that the exception is kept too.

Derived classes deserve a thought. FtpListViewItemTransfer extends this class and calls base.DoOnError with the exception, so it records the reason without any change of its own. Code it runs ahead of that base call will not find the property filled yet, but it holds the exception as its argument anyway. A subclass that overrode the handler without calling the base would leave LastError empty, just as it would already leave the flags unsettled.

There are limits I accept. LastError reflects the client's error event only; an exception thrown straight out of a client call still goes to the caller and is not stored, which is fine because that caller already has it. A null value does not prove success either: it is also null on a new object and while an operation is running, so the property's summary says to read it once InProgress is false. What a stopped transfer leaves there depends on which event the client raises after a cancel, and that still has to be checked in the client library.

A test can pin this down through a small subclass that calls DoOnError itself after an operation has begun. It should check that LastError is null on a new object, that it returns the same instance that was passed in with no subscriber attached, that a subscriber to OnError already sees it during the notification, and that beginning any of the four operations afterwards makes it null again. Checking Transfered and InProgress next to it confirms that the flags still behave as they do today.

@@ -22,6 +22,10 @@
     protected bool             _transfered = false;
     protected bool             _inProgress = false;
     protected bool             _cancel = false;
+    /// <summary>
+    /// Kept from the client's error event until the next operation begins.
+    /// </summary>
+    protected Exception        _lastError = null;
 
 
     public FtpTransfer( FtpServerSettings FtpServerSettings) {
@@ -40,6 +44,16 @@
       }
     }
 
+    /// <summary>
+    /// Exception passed with the client's error event during the latest operation. It is null as
+    /// long as no such event was raised, so read it once InProgress is false.
+    /// </summary>
+    public Exception LastError {
+      get {
+        return _lastError;
+      }
+    }
+
     public event FileEventHandler OnStart;
     public event FileEventHandler OnProgress;
     public event FileEventHandler OnEnd;
@@ -53,46 +67,19 @@
     }
 
     public virtual void Upload( string LocalFileName, string DestinationFileName ) {
-      _cancel 			= false;
-      _inProgress 	= true;
-      _transfered 	= false;
-
-      _ftpClient = new Client(_ftpServerSettings.RemoteHost,
-                              _ftpServerSettings.RemotePort,
-                              _ftpServerSettings.RemotePath,
-                              _ftpServerSettings.RemoteUser,
-                              _ftpServerSettings.RemotePass);
-      // Handlers are attached before the operation starts so that events raised by it reach this
-      // object.
-      AttachEvents();
+      BeginOperation();
 
       _ftpClient.Upload(LocalFileName, DestinationFileName); 
     }        
 
     public virtual void Delete(string DestinationFileName) {
-      _cancel 			= false;
-      _inProgress 	= true;
-      _transfered 	= false;
-      _ftpClient = new Client(_ftpServerSettings.RemoteHost,
-                              _ftpServerSettings.RemotePort,
-                              _ftpServerSettings.RemotePath,
-                              _ftpServerSettings.RemoteUser,
-                              _ftpServerSettings.RemotePass);
-      AttachEvents();
+      BeginOperation();
 
       _ftpClient.DeleteRemoteFile(DestinationFileName); 
     }        
 
     public virtual void Download(string DestinationFileName, string LocalFileName) {
-      _cancel 			= false;
-      _inProgress 	= true;
-      _transfered 	= false;
-      _ftpClient = new Client(_ftpServerSettings.RemoteHost,
-                              _ftpServerSettings.RemotePort,
-                              _ftpServerSettings.RemotePath,
-                              _ftpServerSettings.RemoteUser,
-                              _ftpServerSettings.RemotePass);
-      AttachEvents();
+      BeginOperation();
 
       // Nothing is written locally when the download returns null; otherwise the file is saved and
       // then closed.
@@ -105,16 +92,28 @@
     }        
 
     public virtual bool Exists(string DestinationFileName) {
-      _cancel 			= false;
-      _inProgress 	= true;
-      _transfered 	= false;
+      BeginOperation();
+      return _ftpClient.CheckFileExists(DestinationFileName); 
+    }
+
+    /// <summary>
+    /// Common opening of every operation: forgets the state and error of the previous one and opens
+    /// a new client from the stored settings.
+    /// </summary>
+    protected virtual void BeginOperation() {
+      _cancel     = false;
+      _inProgress = true;
+      _transfered = false;
+      _lastError  = null;
+
       _ftpClient = new Client(_ftpServerSettings.RemoteHost,
                               _ftpServerSettings.RemotePort,
                               _ftpServerSettings.RemotePath,
                               _ftpServerSettings.RemoteUser,
                               _ftpServerSettings.RemotePass);
+      // Handlers are attached before the operation starts so that events raised by it reach this
+      // object.
       AttachEvents();
-      return _ftpClient.CheckFileExists(DestinationFileName); 
     }        
 
     /// <summary>
@@ -144,10 +143,11 @@
     }
 
     /// <summary>
-    /// Clears both flags before notifying so subscribers see the failed state, then unsubscribes
-    /// and drops the client so the next operation starts with a new one.
+    /// Keeps the exception and clears both flags before notifying so subscribers see the failed
+    /// state, then unsubscribes and drops the client so the next operation starts with a new one.
     /// </summary>
     protected virtual void DoOnError(Exception Except){
+      _lastError  = Except;
       _inProgress = false;
       _transfered = false;
       if (OnError != null)
